The cross-promotion tests only cover a list with two other packages. Nothing checks the case a small studio hits first: a list holding the game's own package and exactly one other. The component must then keep showing that one icon as time passes rather than going blank or showing its own, and a click must still open that package's store page and report the click. The server setup is also written inline in the one test, so a second scenario would repeat all of it. A case for the single-package list is wanted, with a shared setup.

Today the only case builds a temporary folder by hand. It creates Settings and icons subfolders, writes crossPromo.txt with "com.b\r\ncom.own\ncom.c\n" and writes three PNG headers through Png. It then starts a PromoServer on port 0 and points http_proxy at it. After that it waits for a sprite, checks that com.b (2 by 3) is shown first, and steps 3 s twice to see com.c (height 7) and then com.b again (height 3). Finally it clicks and checks the store URL, the analytics event and the server's click and impression counts.

That proves the component skips com.own when it has two other packages to alternate between. It says nothing about a rotation with only one candidate. That is where a rotation is most likely to go wrong: it can step onto the skipped package, run off the end of the list, or clear the sprite because there is "nothing next". A list of the own package plus one other is also the first list a real game is likely to have, so it deserves its own test.

I write the new scenario as a second [Fact] and do not widen the existing one. Putting a second server and a second list into J33 would make a long test longer and mix two stories. The existing test already has a second phase after Host.Reset. Adding a third phase would make a failure there harder to place.

To avoid copying the setup block, I move it into a helper next to Png. The helper takes the list text and a set of (package, width, height) icons. It builds the folder, writes the files, starts the server, sets http_proxy, and hands back the server with the folder path as an out parameter, because both tests still delete the folder in their finally blocks. Value tuples are plain C#, so no new import is needed. J33 then calls it with exactly the list and icon sizes it writes today: "com.b\r\ncom.own\ncom.c\n", com.b at 2 by 3, com.own at 4 by 4 and com.c at 5 by 7. All its assertions stay untouched, including the impression checks and the reset phase.

The new case lists "com.own\ncom.b\n". Own comes first on purpose, so the test also covers skipping the own package when it leads the list, which J33 never does. com.b gets 6 by 9 so its size cannot be mistaken for the own icon's 4 by 4. The expectations are a width of 6 once the sprite appears and a height of 9 after each of two 3 s steps. A click must then give exactly one opened URL, the com.b store page, and the server must count one click for com.b and none for com.own. Under a broken rotation, the second step could show 4 by 4 or leave the sprite null, and the test would fail on the height check.

I leave impression counts out of the new case. J33 pins those down for a two-package rotation, but I have not confirmed how the component tallies a package that is shown again without a change of icon. Asserting a number there would test a guess rather than the behaviour. Waiting on the click count alone still proves the request reaches the server through the proxy.

Each test probably starts from a clean Host, since J33 relies on Assert.Single over Application.openedURLs. The new test uses the same check, so it depends on the same per-test reset. Promo already clears the static packages, promotionalSprites and haltEverything fields, so the order in which the two tests run should not matter. Like J33, the new test leaves http_proxy set, and the next test's server overrides it anyway.

Finally, the header comment describes what the file checks, so I extend its last sentence to mention that a list with a single other package keeps showing that icon and opens its store page. That keeps the comment true for both facts.

@@ -3,7 +3,8 @@
  * package list and small PNG headers to a temporary folder, then steps simulated frames while the
  * real HTTP requests finish. Icons other than the component's own are shown in turn, and a click
  * opens the store page and reports the click and impressions to the server. After a reset with the
- * server stopped, the component must halt and show no sprite.
+ * server stopped, the component must halt and show no sprite. A list with a single other package
+ * keeps showing that icon, and a click opens its store page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,25 @@
         return b;
     }
 
+    /// <summary>Writes the package list and icons to a temporary folder and serves them through http_proxy.</summary>
+    static PromoServer Serve(out string dir, string list, params (string package, int w, int h)[] icons)
+    {
+        dir = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(dir + "/Settings");
+        Directory.CreateDirectory(dir + "/icons");
+        File.WriteAllText(dir + "/Settings/crossPromo.txt", list);
+        foreach (var icon in icons)
+            File.WriteAllBytes(dir + "/icons/" + icon.package + ".png", Png(icon.w, icon.h));
+        var server = new PromoServer(0, dir);
+        server.Start();
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+        return server;
+    }
+
     [Fact]
     public void J33_ShowsOtherIconsInTurnCountsAndOpensStore()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(dir + "/Settings");
-        Directory.CreateDirectory(dir + "/icons");
-        File.WriteAllText(dir + "/Settings/crossPromo.txt", "com.b\r\ncom.own\ncom.c\n");
-        File.WriteAllBytes(dir + "/icons/com.b.png", Png(2, 3));
-        File.WriteAllBytes(dir + "/icons/com.own.png", Png(4, 4));
-        File.WriteAllBytes(dir + "/icons/com.c.png", Png(5, 7));
-        var server = new PromoServer(0, dir);
-        server.Start();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+        var server = Serve(out var dir, "com.b\r\ncom.own\ncom.c\n", ("com.b", 2, 3), ("com.own", 4, 4), ("com.c", 5, 7));
         try
         {
             var image = Promo();
@@ -98,4 +105,31 @@
         Host.Run(4f);
         Assert.Null(quiet.sprite);
     }
+
+    [Fact]
+    public void J34_KeepsTheOnlyOtherIconAndOpensItsStore()
+    {
+        var server = Serve(out var dir, "com.own\ncom.b\n", ("com.own", 4, 4), ("com.b", 6, 9));
+        try
+        {
+            var image = Promo();
+            Wait(() => image.sprite != null);
+            Assert.Equal(6, image.sprite.texture.width);
+            // com.own leads the list but is never shown, so each 3 s step comes back to com.b (6 by 9).
+            Host.Run(3f);
+            Assert.Equal(9, image.sprite.texture.height);
+            Host.Run(3f);
+            Assert.Equal(9, image.sprite.texture.height);
+
+            image.GetComponent<CustomCrossPromo>().onClick();
+            Assert.Equal("http://play.google.com/store/apps/details?id=com.b", Assert.Single(Application.openedURLs));
+            Wait(() => server.clicks.GetValueOrDefault("com.b") == 1);
+            Assert.Equal(0, server.clicks.GetValueOrDefault("com.own"));
+        }
+        finally
+        {
+            server.Stop();
+            Directory.Delete(dir, true);
+        }
+    }
 }
